A Steam host that has no lobby or no Steam user still advertises both ids in its session token, using the Nil id as a marker. Code that reads a remote session cannot easily tell this apart from a real id: the rebuilt lobby is non-null either way, and nothing hands back the hosting user at all. A session browser should be able to ask whether a host has a real Steam lobby, and which Steam user is hosting, with a clear "none" answer for both. Existing lobby, matching and friend results, and the token contents, must stay as they are.

Host tokens always carry two Steam ids, one for the host user and one for the active lobby. When either is missing, `CreateHostToken` writes `Steamworks.CSteamID.Nil` in its place, so the key is present whether or not there is anything behind it. That is a sound format, but it means that finding the key says nothing about whether the id is usable.

The reading side does not carry that distinction any further. `GetHostLobby` builds a `SteamLobby` from whatever id is stored, and its own comment admits that a Nil host gives a lobby carrying the Nil id and not null. A caller that wants to decide whether joining through Steam makes sense has to cast the result to the Steam type and compare the id itself, which requires knowing a convention that belongs to this class.

The user id is in a worse position. `IsHostFriend` reads it, wraps it in a `SteamPlatformUser` and passes it straight to the platform's friend check, so the only thing that comes out is a yes or no. Anything that wants the host itself, for instance to show who is hosting, would have to open the token and read `c_HostSteamId` by hand.

I want two small queries here: `HasHostSteamLobby`, which is true only for a real lobby id, and `GetHostSteamUser`, which returns the host as a platform user or null when no real one was advertised. Both belong next to the code that writes the marker, because this class decides what Nil means in its tokens. A null session gives false and null respectively, in line with how `GetHostLobby` already answers one.

The obvious alternative is to make `GetHostLobby` return null for Nil. It reads better in isolation, but it changes the result for every caller that gets an object today, and some of them probably use that object without checking it. An additional question that callers can opt into gives the same information without that risk. Leaving the Nil keys out of the token would be the other route, but clients already in the field read that format, so I leave what is written alone.

With two more readers, the pattern of fetching the token, testing for a key and casting the value to `ulong` would appear five times. I move it into one private helper, `TryReadSteamId`, which takes the session and the key. It deliberately returns the raw value, Nil included, and reports only whether the key was there. The meaning of Nil is then applied in the two new queries and nowhere else, which is what lets the three existing readers use the helper without a change in their answers.

Take a host whose lobby id is 109775241000000001. `GetHostLobby` gives a lobby with that id now and does so afterwards, and `HasHostSteamLobby` answers true. Take a second host with no lobby, whose stored value is Nil, numerically 0. `GetHostLobby` still gives a non-null lobby with id 0, but `HasHostSteamLobby` answers false, so the two hosts can finally be told apart without inspecting ids.

The user side follows the same pattern. A stored id of 76561198000000001 makes `GetHostSteamUser` return a user whose `SteamID` holds that number, while a stored 0 makes it return null. Only the id is set on that object. Whether a display name can be resolved from it depends on the user class and still has to be checked before a screen relies on it, so I say in the doc comment that nothing else is filled in.

It is tempting to have `IsHostFriend` call `GetHostSteamUser`, since both wrap the same id. I decide against it: for a Nil host the friend check is asked about the Nil user today, and short-circuiting that would quietly change which calls reach the platform layer. The answer would probably be false either way, but that is not something this feature needs to depend on. Likewise, `IsHostLobby` keeps comparing raw numbers, so a Nil lobby still matches a Nil host as it does now.

One existing limit carries over. The readers dereference the result of casting the protocol token to `BSONProtocolToken` without testing it, so a session whose token is absent or of another type throws. The helper keeps exactly that behaviour, and the new queries inherit it. Changing it would alter how the existing methods fail, which is a separate decision from telling a real id from an empty one.

I make both queries static because they use nothing from the instance, and because code holding the manager through its base type can then reach them without a cast. `GetHostSteamUser` returns the general `PlatformUsers.User`, mirroring the way `GetHostLobby` returns the general lobby type, so the result fits anything that already accepts a platform user. I put Steam in both names to lower the chance of clashing with a member on the base manager, and to make it plain that they only answer for Steam ids.

Tests should pin three token shapes for each query: a real id, the Nil id, and a token without the key, expecting a positive answer only for the first. A null session should give false and null. Alongside those, it is worth fixing the behaviour that must not move: `GetHostLobby` returning a Nil lobby for a Nil host, `IsHostLobby` matching on equal ids and rejecting different ones, and `IsHostFriend` still forwarding the advertised id. The comments that describe the Nil marker and the summary at the top should also mention the new queries, so that the next reader finds them from the place where the marker is written.

@@ -2,8 +2,9 @@
  * Supplies the Steam-specific parts of host session tokens. CreateHostToken extends the base token
  * with the platform id, the host user's Steam id and the active lobby id. The other methods read
  * those same keys back from a remote PhotonSession's BSON token to rebuild the lobby, match it
- * against a given lobby, or check whether the host is a friend. The cross-platform mask sets a bit
- * for every platform except PC_Steam.
+ * against a given lobby, tell whether a real lobby was advertised, identify the host user, or check
+ * whether the host is a friend. The cross-platform mask sets a bit for every platform except
+ * PC_Steam.
  */
 using Bolt;
 using Bolt.Matchmaking;
@@ -63,7 +64,8 @@
             }
 
             // Without a Steam user or lobby, the Nil id is written instead, so both keys are
-            // present in every token this method builds.
+            // present in every token this method builds. HasHostSteamLobby and GetHostSteamUser
+            // report a Nil id as absent.
             token.AddProperty(c_HostSteamId, ownUser != null ? ownUser.SteamID.m_SteamID : Steamworks.CSteamID.Nil.m_SteamID);
             token.AddProperty(c_HostLobbyId, steamLobby != null ? steamLobby.SteamID.m_SteamID : Steamworks.CSteamID.Nil.m_SteamID);
 
@@ -77,12 +79,12 @@
                 return null;
             }
 
-            var token = hostSession.GetProtocolToken() as BSONProtocolToken;
-            if (token.HasKey(SteamTokenManager.c_HostLobbyId))
+            ulong lobbyId;
+            if (TryReadSteamId(hostSession, SteamTokenManager.c_HostLobbyId, out lobbyId))
             {
                 // A lobby handle is built from the stored id alone, so a host that wrote Nil
-                // yields a lobby carrying the Nil id, not null.
-                var lobbyId = (ulong)token.bson[SteamTokenManager.c_HostLobbyId];
+                // yields a lobby carrying the Nil id, not null. HasHostSteamLobby tells the two
+                // cases apart.
                 var steamLobby = new SteamNetwork.SteamLobby();
                 steamLobby.SteamID = (Steamworks.CSteamID)lobbyId;
                 return steamLobby;
@@ -93,11 +95,9 @@
 
         public override bool IsHostLobby(PhotonSession hostSession, PlatformNetwork.Lobby lobby)
         {
-            var token = hostSession.GetProtocolToken() as BSONProtocolToken;
-            if (token.HasKey(SteamTokenManager.c_HostLobbyId))
+            ulong lobbyId;
+            if (TryReadSteamId(hostSession, SteamTokenManager.c_HostLobbyId, out lobbyId))
             {
-                var lobbyId = (ulong)token.bson[SteamTokenManager.c_HostLobbyId];
-
                 if (lobby != null)
                 {
                     var steamLobby = lobby as SteamNetwork.SteamLobby;
@@ -115,12 +115,11 @@
 
         public override bool IsHostFriend(PhotonSession hostSession)
         {
-            var token = hostSession.GetProtocolToken() as BSONProtocolToken;
-            if (token.HasKey(SteamTokenManager.c_HostSteamId))
+            ulong steamId;
+            if (TryReadSteamId(hostSession, SteamTokenManager.c_HostSteamId, out steamId))
             {
                 // Wraps the advertised id in a user object so the platform's friend check can take
                 // it.
-                var steamId = (ulong)token.bson[SteamTokenManager.c_HostSteamId];
                 var steamUser = new SteamUsers.SteamPlatformUser();
                 steamUser.SteamID = (Steamworks.CSteamID)steamId;
                 if (steamUser != null)
@@ -129,6 +128,54 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the host advertised a real Steam lobby. False for a null session, for a token
+        /// without the lobby key, and for the Nil id a host writes when it has no lobby.
+        /// </summary>
+        public static bool HasHostSteamLobby(PhotonSession hostSession)
+        {
+            ulong lobbyId;
+            return hostSession != null
+                && TryReadSteamId(hostSession, SteamTokenManager.c_HostLobbyId, out lobbyId)
+                && lobbyId != Steamworks.CSteamID.Nil.m_SteamID;
+        }
+
+        /// <summary>
+        /// The Steam user hosting the session, or null when no real user id was advertised. Only
+        /// the Steam id is set on the returned user.
+        /// </summary>
+        public static PlatformUsers.User GetHostSteamUser(PhotonSession hostSession)
+        {
+            ulong steamId;
+            if (hostSession == null
+                || !TryReadSteamId(hostSession, SteamTokenManager.c_HostSteamId, out steamId)
+                || steamId == Steamworks.CSteamID.Nil.m_SteamID)
+            {
+                return null;
+            }
+
+            var steamUser = new SteamUsers.SteamPlatformUser();
+            steamUser.SteamID = (Steamworks.CSteamID)steamId;
+            return steamUser;
+        }
+
+        /// <summary>
+        /// Reads one of the id keys from the session's token. The value is returned as stored, Nil
+        /// included; the result only says whether the key is present.
+        /// </summary>
+        private static bool TryReadSteamId(PhotonSession hostSession, string key, out ulong steamId)
+        {
+            var token = hostSession.GetProtocolToken() as BSONProtocolToken;
+            if (token.HasKey(key))
+            {
+                steamId = (ulong)token.bson[key];
+                return true;
+            }
+
+            steamId = Steamworks.CSteamID.Nil.m_SteamID;
             return false;
         }
 
